The lamp's retain/release cycle is a single on/off flag, and that breaks in two ways. If a second retain arrives while a cycle is open, it is silently dropped. The first release then closes the cycle and may hand the charge back while the outer phase is still running, and the outer release does nothing. A lamp that leaves the grid while retained, for example by being cleared out, still gets a charge on the next release. Retains should nest, so that only the outermost release can recharge. A lamp that is off the grid should never be recharged.

Today the cycle rests on one auto-property, Retain, with a private setter. retain() sets it to true and clears Changed, but only if it was false and grid.ContainsElement(this) holds. release() clears it and, if Changed is still false and the charge is below MAX_CHARGE, calls SetCharge(charge + 1). SetCharge is overridden to set Changed on every call. onInstantiated puts Retain and Changed back to false when the lamp is reused.

The first weakness is that the flag cannot count. A retain that comes while Retain is already true falls through the if and leaves no trace. When two phases of a turn each bracket the lamp with retain/release, the inner release ends the whole cycle. Take a lamp with charge 0 on the grid and the sequence outer retain, inner retain, inner release, outer release. Today the inner release sees Retain true, clears it, finds Changed false and charge 0 below 1, and sets the charge to 1. The outer release then sees Retain false and does nothing. If the lamp is hit between the inner and the outer release, the charge it got back stays spent, but the recharge has already been granted for a window that was not yet finished.

The second weakness is that release() never looks at the grid again. The grid check sits only in retain(). clearOut() tells the mechanic and calls the base, but it leaves the flag alone. So a lamp that is retained and then cleared out still has Retain true. The next release() call bumps the charge of an element that is no longer on the board. It probably sits in the pool by then, and onInstantiated only resets the flags, not the charge it was handed.

I want to replace the flag with a depth counter. The outermost retain opens the cycle, and it keeps its present rules: it works only while the lamp is on the grid, and it resets Changed. Any retain while the counter is above zero just increments it. It does not check the grid again and does not reset Changed, because the cycle it joins is already open and Changed must keep covering the whole outer window. release() decrements the counter. Only the release that brings it to zero may recharge, under the same conditions as now: Changed false and charge below MAX_CHARGE.

Retain stays public and keeps its meaning. It becomes a read-only property that reports whether the counter is above zero. The old setter was private, so no outside code can have written to it. I also expose the raw count read-only as RetainDepth, so a test or the mechanic can check that the calls balance. I keep Changed as it is, including the rule that any SetCharge sets it. Narrowing that rule to real changes of value would change which cycles recharge, and the task does not ask for that.

For leaving the grid I handle two cases. clearOut() is the known exit, so it drops the open cycle before telling the mechanic and before the base runs. Because the counter goes to zero first, a release that the mechanic might trigger while clearing cannot recharge. The second case is any other way the lamp might leave the grid without going through clearOut. For that, release() checks grid.ContainsElement(this) whenever a cycle is open. If the lamp is gone, it drops the whole cycle at once instead of decrementing by one, and grants nothing. The outer releases that follow are then harmless no-ops.

I considered keeping the bool and only adding the grid check to release(). That fixes the cleared-lamp case but not the nesting case. I also considered ignoring nested retains but counting releases, but then unmatched releases could not be told apart from matched ones. A plain counter, with unmatched releases at zero ignored as they are today, is the smallest model that gets both right.

Unbalanced calls need care. A release with no open cycle does nothing, as now, because the counter is already zero. An outer retain on a lamp off the grid is still ignored and leaves the counter at zero. A caller that follows it with release() therefore hits the zero guard and cannot eat into anyone else's cycle. A nested retain always counts, so its matching release always has something to decrement.

Under the new lines, the earlier example goes as follows. The outer retain sets the depth to 1 with Changed false, and the inner retain makes it 2. The inner release brings it to 1 and returns without touching the charge. The outer release brings it to 0, finds Changed false and charge 0, and sets the charge to 1. If the lamp is hit in between, SetCharge sets Changed, the final release grants nothing, and the charge stays where the hit left it.

Now the cleared-lamp example. Retain opens a cycle at depth 1, clearOut runs and drops it to 0, and a late release() finds depth 0 and returns. Today the same late release would set the charge to 1. If instead the lamp vanished from the grid without clearOut, the late release sees that the grid no longer contains it, zeroes the depth and returns, again with no charge given.

onInstantiated has to reset the counter instead of the flag. Otherwise a pooled lamp could come back carrying an open cycle from its last life. The header comment describes the cycle in flag terms: "retain works only while the lamp is on the grid", and "release adds one charge back only if nothing changed". It has to say that retains nest, that only the closing release can recharge, and that a lamp which leaves the grid loses its open cycle.

A test should pin down four things. Nested retain/release recharges exactly once, and only at the outermost release. A charge change inside the nested window blocks the recharge. A retained lamp that is cleared out is not recharged by later releases. A release with no open cycle leaves the charge and RetainDepth at zero. It should also check that a retain on a lamp off the grid leaves Retain false.

Callers that pair one retain with one release today see no difference as long as the lamp stays on the grid. The state changes the same way and the recharge comes at the same call. Only overlapping retains and lamps that leave the grid while retained behave differently, which is what the task asks for.

@@ -1,10 +1,13 @@
 /*
  * Movable single-charge lamp with one of four random colors that regains its charge through a
  * retain/release cycle. The color is drawn at construction and again on each reuse, and is carried
- * in the saved data and the descriptor along with the charge. retain works only while the lamp is
- * on the grid and resets Changed, and any SetCharge sets it. release adds one charge back only if
- * nothing changed in between and the charge is below one. Clearing is gated by the mechanic, which
- * is also told on clearOut.
+ * in the saved data and the descriptor along with the charge. A cycle opens with the outermost
+ * retain, which works only while the lamp is on the grid and resets Changed; further retains while
+ * the cycle is open nest inside it and must each be matched by a release. Any SetCharge sets
+ * Changed. Only the release that closes the outermost retain can add a charge back, and only if
+ * nothing changed in between, the charge is below one and the lamp is still on the grid. A lamp
+ * that leaves the grid drops its open cycle without a recharge. Clearing is gated by the mechanic,
+ * which is also told on clearOut.
  */
 using UnityEngine;
 using System;
@@ -27,6 +30,9 @@
 
     public const int MAX_CHARGE = 1;
 
+	// Number of retains not yet matched by a release; the cycle is open while this is above zero.
+	private int retainDepth;
+
 	static ElementPaperLanternLamp()
 	{
 		// Counted once from the enum, so adding a color widens the random range.
@@ -44,7 +50,15 @@
 	[Inject]
 	public MechanicPaperLanternLamp mechanic { get; set; }
 
-	public bool Retain { get; private set; }
+	public bool Retain
+	{
+		get { return retainDepth > 0; }
+	}
+
+	public int RetainDepth
+	{
+		get { return retainDepth; }
+	}
 
 	public bool Changed { get; private set; }
 
@@ -52,7 +66,7 @@
 	{
 		base.onInstantiated();
 		SetColor();
-		Retain = false;
+		retainDepth = 0;
 		Changed = false;
 	}
 
@@ -86,25 +100,48 @@
 
 	public void retain()
 	{
-		if (!Retain && grid.ContainsElement(this))
+		if (retainDepth > 0)
 		{
-			Retain = true;
+			// Already inside an open cycle: nest, so the matching release does not close it early.
+			retainDepth++;
+		}
+		else if (grid.ContainsElement(this))
+		{
+			retainDepth = 1;
 			Changed = false;
 		}
 	}
 
 	public void release()
 	{
-		if (Retain)
+		if (retainDepth == 0)
 		{
-			Retain = false;
+			return;
+		}
 
-			var charge = this.GetCharge();
-			if (!Changed && charge < MAX_CHARGE)
-			{
-				SetCharge(charge + 1);
-			}
+		if (!grid.ContainsElement(this))
+		{
+			// The lamp left the grid while retained: drop the whole cycle without giving charge back.
+			AbandonRetain();
+			return;
 		}
+
+		retainDepth--;
+		if (retainDepth > 0)
+		{
+			return;
+		}
+
+		var charge = this.GetCharge();
+		if (!Changed && charge < MAX_CHARGE)
+		{
+			SetCharge(charge + 1);
+		}
+	}
+
+	private void AbandonRetain()
+	{
+		retainDepth = 0;
 	}
 
 	public override bool clear(bool visible = true)
@@ -121,6 +158,7 @@
 
 	public override void clearOut()
 	{
+		AbandonRetain();
 		mechanic.clear(this);
 		base.clearOut();
 	}
